A saved window setting of the glass panel table dialog that isn't stored as a DWORD, for instance a width kept as text, makes restoring fail with an InvalidCastException. An unusable saved value should count as missing, so the dialog still opens with its usual default for that setting.

RestoreWindowSettings reads Width, Height and GeneralSplitterDistance from the current user's registry and casts each result straight to int. The defaults 972, 677 and 290 go to GetValue, which uses them only when the name is absent. If the name exists with another kind, GetValue returns a boxed string, long or byte array, and the cast throws. The comment above the casts admits this. The restore probably runs while the dialog is being set up, so one bad preference would keep the user from the glass table altogether, which is far out of proportion to a lost window size.

The cause is that the default covers absence but not a wrong type, so I want one small read that covers both. It asks GetValue without a default, gets null for a missing name, and returns the stored number only when the object really is an int. A try/catch around the whole method would also stop the failure, but it would throw away good values along with the bad one. Parsing text into numbers is another option, but it would accept a format that the DWORD convention doesn't call for, so I leave it out.

Take Width stored as the string "1200" and Height as the DWORD 800. Today the first cast throws and Height is never read. Afterwards width becomes 972, height stays 800, and the splitter distance is read on its own. With Width as the DWORD 1200, both the present and the new lines give 1200. With Width absent, both give 972.

The check concerns the type only: a DWORD with an odd number in it is still passed on as it is today. The early return for a missing key also stays. A test should pin down a string and a QWORD value falling back to the default, a missing value doing the same, a valid DWORD coming through untouched, and one bad value leaving the other two intact. The comment about the exception has to change too, since it would no longer be true.

@@ -189,16 +189,27 @@
             // effect.
             if (key == null)
                 return;
-            // The defaults apply only to missing values. A value stored with a kind other than
-            // DWORD would throw InvalidCastException when unboxed to int.
-            int width = (int)key.GetValue("Width", 972);
-            int height = (int)key.GetValue("Height", 677);
-            int generalSplitterDistance = (int)key.GetValue("GeneralSplitterDistance", 290);
+            // The defaults apply to missing values and to values stored with a kind other than
+            // DWORD. Each value falls back on its own.
+            int width = ReadIntSetting(key, "Width", 972);
+            int height = ReadIntSetting(key, "Height", 677);
+            int generalSplitterDistance = ReadIntSetting(key, "GeneralSplitterDistance", 290);
             Width = width;
             Height = height;
             _glassPanelTable.SetMainSplitterDistance(generalSplitterDistance);
         }
 
+        /// <summary>
+        /// Reads a DWORD value from the key. Returns the default when the value is missing or was
+        /// stored with another kind, such as a string or a QWORD.
+        /// </summary>
+        private static int ReadIntSetting(Microsoft.Win32.RegistryKey key, string name, int defaultValue)
+        {
+            // GetValue returns null for a missing value, which also fails the type check.
+            object value = key.GetValue(name);
+            return value is int ? (int)value : defaultValue;
+        }
+
         public bool CanClose() => _glassPanelTable.CanClose();
 
         public void DetachData()
